When a user types a value into a legal-entity party field and it fails validation, the message box shows only the bare error descriptions. It has no title or warning icon, and it does not say which field or which text was refused. If the validation error carries no description, the box is blank. On a form with this many fields, the user has to guess what to correct. A rejected entry should always produce a readable French message that identifies the field, repeats the typed text, and lists whatever reasons are available. Accepted entries should behave as before.

The weak spot is the failure path of control_TextEnter. Once the data object concerned holds an exception, the handler walks Exception.LstChildrenException, appends each strDescription followed by a newline, and passes the result to MessageBox.Show with a single argument. That overload gives a box with no title and no icon, so the user sees one or more sentences with nothing around them.

The handler knows more than it says. It receives pTypeField, which identifies the field, and text, which is exactly what the user typed. Neither reaches the message. A description such as "Date invalide" could belong to the filing date or to the dissolution date, and the box does nothing to tell them apart. The user must work it out from whichever line was being edited.

There is also a case where the box says nothing at all. The loop is the only source of text, so an exception whose child list is empty, or whose children have empty descriptions, yields an empty string or only line breaks. The user gets a blank window with an OK button. If the list itself were null, the foreach would throw inside a UI event handler, which is worse. I do not know that a provider ever returns such an exception, but an error path should not depend on the error being well formed.

The fix is to start the message with a sentence the handler can always write by itself, then add the reasons underneath. Because that first line depends only on the field type and the typed text, the box can no longer be blank, and I need no separate fallback for an exception without details. I prefer this to a generic "unknown error" text shown only when the list is empty, because that would leave the ordinary case as vague as it is now.

Take the dissolution date with the input 32/13/2010 and a single child described as "Date invalide". Today the box contains "Date invalide" and a newline, under an empty title. With the new lines it is titled "Saisie refusée", carries a warning icon, and reads: Date de dissolution : la valeur "32/13/2010" n'est pas acceptée. The next line is "- Date invalide". With the same input and no child at all, today's text is the empty string, while the new text is still that complete first sentence.

For the field name I considered asking the sender, since the line control probably displays its own caption. The handler takes the sender as a plain Object, though, and I would be relying on a member of the control that I have not checked. The field type is already an argument and is what selects the data object, so a small switch from ComplexDataTypeID to a French label is the more direct route. It sits right after GetComplexDataConcerned so that the two lists stay together. The labels should be compared once with the captions on the form, as I am choosing the wording here. Any type without a label becomes "Champ", which still gives a correct sentence.

The text is assembled in BuildRejectionMessage instead of inline. The handler then only decides to show the box, and the wording lives in one method that does not open a window. The typed text and the descriptions are passed as arguments to AppendFormat and never become part of the format string, so braces typed by a user cannot break the formatting. A null text formats as nothing between the quotes. Empty descriptions are skipped so that no lone dash appears, and a missing child list simply means no reasons are listed.

The provider's descriptions keep their wording and their order. The differences are the leading sentence, the dash in front of each reason, the title and the icon. The success path is left as it is, and the condition that leads to the box does not move, so the box appears for the same rejections as before. No public member changes either, so the manager that constructs these objects with itself as provider is unaffected.

The summary above control_TextEnter says that the child errors are listed in a message box. That would become only half true, so it needs to mention the field and the refused text as well. The inline comment about two children producing A, newline, B, newline describes the old layout and goes away with the loop it explains.

A test should pin down the message for a known field with two described children, checking the label, the quoted text and the order of the reasons. A second should use an exception with no children and expect the first sentence alone. A third is worth having for a child with an empty description, which must not leave a stray dash. Since the box is modal, these are best aimed at the composed text and not at the window, although the method is private and would need reflection to reach.

@@ -46,6 +46,7 @@
         /// </summary>
         bool _bolIsReadonly = false;
         String _strTitle = null;
+        const String _strRejectionCaption = "Saisie refusée";
         /// <summary>
         /// Owning section, used to check that it is the form's current section and to flag the form
         /// as modified.
@@ -149,8 +150,9 @@
         /// <summary>
         /// Handles text entered in a field. The field type picks the data object and the provider
         /// parses the text into it. On success the label shows the formatted value in bold and the
-        /// line closes; on validation failure the child errors are listed in a message box. Nothing
-        /// happens unless this section is the form's current section.
+        /// line closes; on validation failure a message box names the field and the refused text,
+        /// then lists the child errors. Nothing happens unless this section is the form's current
+        /// section.
         /// </summary>
         void control_TextEnter(Object sender, ComplexDataTypeID pTypeField,  String text)
         {
@@ -192,16 +194,8 @@
                             if (complexDataConcerned.Exception != null)
                             {
                                 //Show Message box with Validation Error
-                                StringBuilder strErrors = new StringBuilder();
-                                // Each child exception gives one line, followed by a newline: two
-                                // children with descriptions A and B produce A, newline, B,
-                                // newline.
-                                foreach (cExceptionBase ex in complexDataConcerned.Exception.LstChildrenException)
-                                {
-                                    strErrors.AppendFormat("{0}{1}", ex.strDescription, Environment.NewLine); 
-                                }
-
-                                System.Windows.Forms.MessageBox.Show(strErrors.ToString());
+                                String strMessage = BuildRejectionMessage(pTypeField, text, complexDataConcerned);
+                                System.Windows.Forms.MessageBox.Show(strMessage, _strRejectionCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                 
                             }
                         }
@@ -800,6 +794,56 @@
 
             return complexData;
         }
+
+        /// <summary>
+        /// Builds the text shown when an entry is refused. The first line names the field and the
+        /// typed text, so the message is never blank; each child error that has a description
+        /// then gives one line.
+        /// </summary>
+        private String BuildRejectionMessage(ComplexDataTypeID pTypeField, String pText, IComplexData pComplexData)
+        {
+            StringBuilder strErrors = new StringBuilder();
+            strErrors.AppendFormat("{0} : la valeur \"{1}\" n'est pas acceptée.{2}", GetFieldLabel(pTypeField), pText, Environment.NewLine);
+            if (pComplexData.Exception.LstChildrenException != null)
+            {
+                foreach (cExceptionBase ex in pComplexData.Exception.LstChildrenException)
+                {
+                    if (!String.IsNullOrEmpty(ex.strDescription))
+                        strErrors.AppendFormat("- {0}{1}", ex.strDescription, Environment.NewLine);
+                }
+            }
+            return strErrors.ToString();
+        }
+
+        /// <summary>
+        /// Gives the French name of a field for the messages shown to the user. It covers the
+        /// types that GetComplexDataConcerned maps to a data object.
+        /// </summary>
+        private String GetFieldLabel(ComplexDataTypeID pTypeField)
+        {
+            switch (pTypeField)
+            {
+                case ComplexDataTypeID.PARTIE_RAISONSOCIALE: return "Raison sociale";
+                case ComplexDataTypeID.PARTIE_NUMCLIENT: return "Numéro de client";
+                case ComplexDataTypeID.NUMVOIE: return "Numéro de voie";
+                case ComplexDataTypeID.EXTVOIE: return "Extension de voie";
+                case ComplexDataTypeID.TYPEVOIE: return "Type de voie";
+                case ComplexDataTypeID.VOIE: return "Voie";
+                case ComplexDataTypeID.LIGNE2: return "Adresse ligne 2";
+                case ComplexDataTypeID.LIGNE3: return "Adresse ligne 3";
+                case ComplexDataTypeID.LIEUDIT: return "Lieu-dit";
+                case ComplexDataTypeID.CODEPOSTAL: return "Code postal";
+                case ComplexDataTypeID.LOCALITE: return "Localité";
+                case ComplexDataTypeID.PAYS: return "Pays";
+                case ComplexDataTypeID.PARTIE_SITUATIONRCS: return "Situation RCS";
+                case ComplexDataTypeID.PARTIE_IMMATRICULATION: return "Immatriculation";
+                case ComplexDataTypeID.PARTIE_CATEGORYJURIDIQUE: return "Catégorie juridique";
+                case ComplexDataTypeID.PARTIE_DATEDEPOTSTATUS: return "Date de dépôt des statuts";
+                case ComplexDataTypeID.PARTIE_LIEUDEPOTSTATUS: return "Lieu de dépôt des statuts";
+                case ComplexDataTypeID.PARTIE_DATEDISSOLUTION: return "Date de dissolution";
+                default: return "Champ";
+            }
+        }
         #endregion
         #region IDisposable Membres
 
